The native encoders for the position technology entry and the extended NVM header update never write their padding bytes. A position technology entry leaves the byte between the id and the cache size untouched. The extended NVM header leaves the three bytes between the navigation system and the nested header untouched. Whatever the destination buffer held before ends up in the message bytes, so two equal items can encode differently depending on the buffer. Both items should always produce the same native bytes for the same field values, with padding sent as zero.

Both hand-written items in this file place their fields at fixed native offsets, and both have a gap. tMIVOMEX_MSG_SSB_POSITION_TECHNOLOGY puts posTech at offset 0 and cacheSize at offset 2 in a 4-byte entry, so byte 1 is padding. tMIVOMEX_MSG_SSB_SIF_UPDATE_NVM_HEADER_EXT puts nav_system at offset 0, the nested header at offset 4 and reserved at offset 412 in 416 bytes, so bytes 1, 2 and 3 are padding. The 4 is there because the nested header is 4-byte aligned, as the class comment says.

In ToNative each class hands every field a pointer to that field's own offset and does nothing else. Nothing touches the gap. The native image is therefore only fully defined if the caller zeroed the buffer first. For a buffer that came from unmanaged allocation, or one reused from an earlier message, the padding carries leftover bytes onto the wire.

That matters most for the position technology entry. The assistance registration holds an ArrayTypeVariable of these entries, built with 16 and a point count. When the registration is encoded, probably every entry's ToNative runs back to back into one buffer, and each entry leaves one stale byte behind. The extended NVM header is the Data of one message class, so its three stale bytes go out with every send of that message.

Equals compares only the fields, so two items that encode to different bytes still compare equal. That hides the problem from anything that works on the data item level. Anything that compares, logs or checksums the encoded bytes sees a difference where there is none.

An example shows the effect. Take an entry with posTech 3 and some cacheSize, written into a buffer that was filled with 0xFF. Today the four bytes come out as 03, FF, then the two cache-size bytes. The same entry written into a zeroed buffer gives 03, 00 and the same two bytes, so one logical value has two encodings. After the change both buffers give 03, 00 followed by the cache size. The extended header is the same: with nav_system 1 and a 0xFF-filled buffer, bytes 0 to 3 are 01 FF FF FF today and 01 00 00 00 afterwards. Bytes 4 onward are unchanged in both cases.

The fix belongs in ToNative itself, the one place that knows where the gaps are. One alternative is to ask every caller to clear its buffer. That would spread knowledge of this layout to the array container and to whatever allocates message buffers, and any caller that forgets brings the problem back. Another is to make the padding a visible child item. That would change what SaveToStringList and SaveToBinary produce and what GetChildItems returns, which would break saved data and the text format. The padding has to stay invisible in every format except the native one, where it is written as zero.

To keep the gap positions from drifting away from the field offsets, I want the offsets written down once per class as private constants. FromNative, ToNative and GetNativeSize then all read from them. The padding range in the header is simply everything from just after nav_system up to the header offset, so the loop that clears it is tied to the same numbers that place the fields. With four bare literals repeated in three methods, that would be easy to get wrong later. The constants stay private on purpose. Exposing the layout to other code would be a different change.

The values of the constants must equal today's literals exactly: 0, 2 and 4 for the entry, and 0, 4, 412 and 416 for the header. FromNative reads the same bytes it reads now, and GetNativeSize returns the same sizes. The array container probably relies on that size to step through entries, so it must not move. The reserved offset of 412 is the header offset 4 plus the 408 bytes of the nested header from the comment. I keep it as its own constant rather than computing it from ssbMsg.GetNativeSize(). Computing it would tie this class's fixed wire layout to a runtime call on the nested item, and the current code does not do that.

In ToNative I take the base pointer once as a byte pointer and write the field values and the zero bytes through it. Both methods are already unsafe, so the direct byte writes need no new permission and no new import. The order does not matter, since the padding and the fields never overlap. I still write them in address order so the method reads like the layout. Each field's ToNative writes only within its own width. A one-byte item at offset 0 does not reach offset 1, and the zeroed bytes stop before the next field's offset, so no field value gets overwritten.

Only the native direction changes. FromNative still ignores the padding on the way in, which is correct. A peer may send anything there, and rejecting or keeping it would serve no purpose. LoadFromStringList, SaveToStringList, LoadFromBinary, SaveToBinary, Equals and GetChildItems stay as they are, so text and binary files written today load exactly as before.

The class comments describe the padding, so they should also say that it is written as zero. Then the comment tells a reader of the message what those bytes will hold. Neither existing comment becomes false. They only gain a sentence.

The five VariableData payload classes at the end of the file have no fixed layout and therefore no padding to manage. They keep their raw bytes as they are, and nothing about them changes.

For tests, I would fill a 4-byte buffer with 0xFF and write an entry into it. Byte 1 must then be 0, and bytes 0, 2 and 3 must match what the same entry gives in a zeroed buffer. A second case writes two different entries, one after another, into a shared 8-byte dirty buffer and checks both padding bytes. For the header, fill 416 bytes with 0xFF, write an item, and check that bytes 1 to 3 are zero and that bytes 4 to 415 equal what a zeroed buffer gives. A round trip through ToNative and FromNative must still return an item that Equals the original, and GetNativeSize must still report 4 and 416.

One thing still to check is whether the nested NVM header item leaves gaps of its own inside its 408 bytes. If it does, those belong to that class and should be handled there in the same way. The wrapper should not reach into the nested header's layout to clear them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One entry of the assistance registration's "Pos tech cache sizes": a technology id and its
-    /// cache size, 4 native bytes (one padding byte after the id).
+    /// cache size, 4 native bytes (one padding byte after the id). The padding byte is written as
+    /// zero, so the encoded entry depends only on its two fields.
     /// </summary>
     [DataItemAttribute("Position Technology", "")]
     public class tMIVOMEX_MSG_SSB_POSITION_TECHNOLOGY : BaseDataItem
@@ -15,21 +16,31 @@
         [DataItemAttribute("Cache size", "")]
         public tMIVOMEX_UINT16 cacheSize = new tMIVOMEX_UINT16();
 
+        // Native layout: id, one padding byte, cache size.
+        private const int PosTechOffset = 0;
+        private const int PaddingOffset = 1;
+        private const int CacheSizeOffset = 2;
+        private const int NativeSize = 4;
+
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
-            posTech.FromNative(new IntPtr((byte*)native.ToPointer() + 0), fullNativeSize);
-            cacheSize.FromNative(new IntPtr((byte*)native.ToPointer() + 2), fullNativeSize);
+            byte* p = (byte*)native.ToPointer();
+            posTech.FromNative(new IntPtr(p + PosTechOffset), fullNativeSize);
+            cacheSize.FromNative(new IntPtr(p + CacheSizeOffset), fullNativeSize);
         }
 
         public override unsafe void ToNative(IntPtr native)
         {
-            posTech.ToNative(new IntPtr((byte*)native.ToPointer() + 0));
-            cacheSize.ToNative(new IntPtr((byte*)native.ToPointer() + 2));
+            byte* p = (byte*)native.ToPointer();
+            posTech.ToNative(new IntPtr(p + PosTechOffset));
+            // Clear the padding byte so stale buffer contents never reach the message.
+            p[PaddingOffset] = 0;
+            cacheSize.ToNative(new IntPtr(p + CacheSizeOffset));
         }
 
         public override int GetNativeSize()
         {
-            return 4;
+            return NativeSize;
         }
 
         public override bool LoadFromStringList(IList<string> strings, ref int index)
@@ -73,6 +84,7 @@
     /// <summary>
     /// The NVM header update with a navigation system in front and a reserved word behind, as the
     /// other _EXT SIF items wrap their base item (the nested header is 4-byte aligned and 408 bytes).
+    /// The three padding bytes after the navigation system are written as zero.
     /// </summary>
     [DataItemAttribute("SIF_UPDATE_NVM_HEADER_EXT", "")]
     public class tMIVOMEX_MSG_SSB_SIF_UPDATE_NVM_HEADER_EXT : BaseDataItem
@@ -84,23 +96,37 @@
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
 
+        // Native layout: nav system, padding up to the 4-byte aligned header, header, reserved word.
+        private const int NavSystemOffset = 0;
+        private const int PaddingOffset = 1;
+        private const int HeaderOffset = 4;
+        private const int ReservedOffset = 412;
+        private const int NativeSize = 416;
+
         public override unsafe void FromNative(IntPtr native, int fullNativeSize)
         {
-            nav_system.FromNative(new IntPtr((byte*)native.ToPointer() + 0), fullNativeSize);
-            ssbMsg.FromNative(new IntPtr((byte*)native.ToPointer() + 4), fullNativeSize);
-            reserved.FromNative(new IntPtr((byte*)native.ToPointer() + 412), fullNativeSize);
+            byte* p = (byte*)native.ToPointer();
+            nav_system.FromNative(new IntPtr(p + NavSystemOffset), fullNativeSize);
+            ssbMsg.FromNative(new IntPtr(p + HeaderOffset), fullNativeSize);
+            reserved.FromNative(new IntPtr(p + ReservedOffset), fullNativeSize);
         }
 
         public override unsafe void ToNative(IntPtr native)
         {
-            nav_system.ToNative(new IntPtr((byte*)native.ToPointer() + 0));
-            ssbMsg.ToNative(new IntPtr((byte*)native.ToPointer() + 4));
-            reserved.ToNative(new IntPtr((byte*)native.ToPointer() + 412));
+            byte* p = (byte*)native.ToPointer();
+            nav_system.ToNative(new IntPtr(p + NavSystemOffset));
+            // Clear the padding in front of the header so stale buffer contents never reach the message.
+            for (int i = PaddingOffset; i < HeaderOffset; i++)
+            {
+                p[i] = 0;
+            }
+            ssbMsg.ToNative(new IntPtr(p + HeaderOffset));
+            reserved.ToNative(new IntPtr(p + ReservedOffset));
         }
 
         public override int GetNativeSize()
         {
-            return 416;
+            return NativeSize;
         }
 
         public override bool LoadFromStringList(IList<string> strings, ref int index)
